The page of published character mods gives the player no sense of where they are. Nothing shows which page is open or how many there are, and nothing explains an empty list. When the mod count is an exact multiple of five, Next stays enabled on the last full page and leads to a page of five blank slots. The same blank page appears after a refresh if mods disappear while the player is on a later page. Paging should stop at the last page that has mods. The panel should show the current position, and show a clear empty state when nothing is published.

The manager shows five mods at a time across `ugcSlots`. Paging runs through `currentPaginationIndex`, whose setter clamps the value and redraws. The clamp's upper bound is `maxPageCount` itself, the rounded-up number of five-item pages. Valid page indices run from 0 to `maxPageCount - 1`, so the setter allows one index past the last real page.

`RefreshButtons` makes that extra index reachable from the UI. It enables Next when `currentPaginationIndex < maxPageCount - 1` or when `currentDisplayed == 5`, so a full page always keeps Next enabled. With ten mods, `maxPageCount` is 2. Page 1 shows items 5 to 9, `currentDisplayed` reaches 5, and Next stays enabled even though 1 < 1 fails. Clicking it assigns 2, which the clamp allows. `RefreshList` then clears all five slots because indices 10 to 14 are past the list. Only then does Next turn off. From the player's side, the pager has produced a blank page for no reason. `NextPage`, called from anywhere, can land on the same index.

`RefreshMods` has a related gap. It replaces `userItems` and calls `RefreshList` directly, never passing the current index back through the clamp. Suppose the player is on page 2 with eleven mods and one is removed. `SteamUGCUtils.OnUpdateitem` fires the refresh, ten mods remain, and the index stays at 2. The player again sees five empty slots.

The panel also has no text of its own. It cannot say "Page 2 / 3", and when the player has published nothing it shows five empty slots with both buttons disabled. Nothing tells them the list is empty on purpose.

I could keep the `currentDisplayed == 5` rule and special-case the label for the blank page. That would print something like "Page 3 / 2", which only puts the oddity into words. The cleaner fix makes the last valid index `maxPageCount - 1`, floored at 0 so an empty list still sits on page 0. Next is then enabled only while `currentPaginationIndex < maxPageCount - 1`. `currentDisplayed` is still counted in `RefreshList`, but the button no longer depends on it. I leave the counter in place because nothing here requires removing it.

For the refresh case, I do not add a second clamp. The result callback reassigns `currentPaginationIndex = _currentPaginationIndex`. That sends the old index through the same setter, which pulls it into range and redraws. The setter already calls `RefreshList`, so the direct call goes away and the slots are not drawn twice.

The text is two optional `Text` fields, a page label and an empty-state label. I add them next to the buttons so they can be wired in the inspector, using `Text` from UnityEngine.UI, which the file already imports. The page wording comes from a public format string whose default is "Page {0} / {1}". Designers or localisation can change it without code, and the empty-state wording lives on the label itself. A small method called at the end of `RefreshButtons` updates both labels. That covers every redraw path, because every path goes through `RefreshList`. The labels are null-checked because they are optional. Tests add the component with `AddComponent<UserUGCManager>()` on a bare GameObject, and existing scenes will not have these references set. The empty label is active only while `userItems.Count` is 0. The page label is hidden in that case and otherwise shows `currentPaginationIndex + 1` over `maxPageCount`.

Some worked examples. Ten mods, page 1: today Next is enabled and leads to a cleared page 2. After the change, Next is disabled because 1 < 1 fails, and the label reads "Page 2 / 2". Calling `NextPage` there clamps back to 1, since `Mathf.Max(0, 2 - 1)` is 1. Twelve mods: `maxPageCount` is 3 and the last index is 2, which shows two items. Next is disabled there both before and after. The difference is that a direct `NextPage` call can no longer push the index to 3. Zero mods: the clamp bound is `Mathf.Max(0, -1)`, which is 0, and Next stays disabled as before. The empty label appears and the page label hides. Eleven mods dropping to ten while on index 2: the refresh now lands on index 1 with its five items instead of an empty page.

Prev is unaffected: it is still enabled only above page 0. `maxPageCount` and the meaning of a page index do not change. The comments need mending where they would become false. The header sentence about clamping should name the new bound and mention the labels. The setter comment must no longer say the range runs to `maxPageCount`. The `RefreshButtons` comment must drop the claim that five displayed items keep Next enabled.

A test should fill `userItems` with ten entries, set up five slots, and call `NextPage` twice. It should check that the index stops at 1 and that Next is not interactable there. It should then shrink the list while on the last page, refresh, and check that the index is clamped. With an empty list and both labels assigned, it should check that only the empty label is active.

@@ -3,7 +3,8 @@
  * least five slots. RefreshMods asks the mod service for all published mods, replaces userItems
  * and redraws the page. It also reruns whenever SteamUGCUtils reports an item update while this
  * object is enabled. Changing currentPaginationIndex from the buttons, PrevPage or NextPage clamps
- * it and redraws.
+ * it to the pages that hold items and redraws. When assigned, pageLabel shows the current page and
+ * page count, and emptyLabel is shown only while the user has no published mods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public Button                   prevButton;
     public Button                   nextButton;
+    public Text                     pageLabel;
+    public Text                     emptyLabel;
+    public string                   pageLabelFormat = "Page {0} / {1}";
     public List<UGCSlot>            ugcSlots;
     public List<CharacterModItem>   userItems;
 
@@ -26,9 +30,9 @@
         get => _currentPaginationIndex;
         set
         {
-            // Clamped to the range 0 to maxPageCount, then the slots are redrawn on every
-            // assignment.
-            _currentPaginationIndex = Mathf.Clamp( value, 0, maxPageCount );
+            // Clamped to the range 0 to the last page that holds items (0 when the list is
+            // empty), then the slots are redrawn on every assignment.
+            _currentPaginationIndex = Mathf.Clamp( value, 0, Mathf.Max( 0, maxPageCount - 1 ) );
             RefreshList();
         }
     }
@@ -80,7 +84,9 @@
                 (result) =>
                 {
                     userItems = result;
-                    RefreshList();
+                    // Reassigning through the setter pulls the page back in range when the list
+                    // shrank, and redraws.
+                    currentPaginationIndex = _currentPaginationIndex;
                 }
             );
     }
@@ -116,9 +122,26 @@
     void    RefreshButtons()
     {
         prevButton.interactable = currentPaginationIndex > 0;
-        // Next stays enabled while a later page exists or the shown page is full. With 10 items on
-        // page 1, the test 1 < 1 fails, but five displayed items keep the button enabled.
-        nextButton.interactable = currentPaginationIndex < maxPageCount - 1 || currentDisplayed == 5;
+        // Next is enabled only while a later page holds items. With 10 items on page 1, the test
+        // 1 < 1 fails, so the button is disabled instead of leading to an empty page.
+        nextButton.interactable = currentPaginationIndex < maxPageCount - 1;
+        RefreshLabels();
+    }
+
+    void    RefreshLabels()
+    {
+        bool hasItems = userItems.Count > 0;
+
+        if( emptyLabel != null )
+        {
+            emptyLabel.gameObject.SetActive( !hasItems );
+        }
+
+        if( pageLabel != null )
+        {
+            pageLabel.gameObject.SetActive( hasItems );
+            pageLabel.text = string.Format( pageLabelFormat, currentPaginationIndex + 1, maxPageCount );
+        }
     }
     
     public void PrevPage()
